When a customer redeems loyalty points through a payment line whose currency is not the invoice's, the points charged are wrong. The line counts towards the total at its converted value, but the points used are worked out from the raw amount as if it were already in the invoice currency. The card is then charged too few or too many points for what was covered. Points used should match the line's value in the invoice currency. Lines already in that currency, and lines with no currency, should keep being charged as they are now.

The amount on a payment line is in the line's own currency. The loop that adds up payments respects this: it builds an EntityID from fmp.IDMoneda and passes fmp.Monto through ConvertPrecio to reach the currency of the invoice. The loop that works out redeemed points does not. It hands mp.Monto straight to ConvertMonedaToPuntos together with the invoice's currency, so an amount in one currency is labelled as another.

The effect is that one payment line gets two different values inside the same method. Take an invoice of 400 and a points line of 10 in a currency worth 40 units of the invoice currency. Under the present lines the payment sum receives 400, which covers the total, but the points calculation receives 10 and treats it as 10 units of the invoice currency. If one point were worth one unit, the card would be charged 10 points for goods worth 400. With the new lines ConvertMonedaToPuntos receives 400, and on that same assumption the charge is 400 points.

The error also runs the other way. If the line's currency is worth less than the invoice's, say a line of 400 on an invoice where it amounts to 10, the present code charges points for 400 while only 10 were covered. The customer loses points in that case, and the business loses in the first. When both currencies are the same the label happens to be right, which makes the fault easy to miss in everyday use.

The shortest repair would be to pass the line's currency to ConvertMonedaToPuntos in place of the invoice's. I prefer not to. The payment sum relies on ConvertPrecio, and whether ConvertMonedaToPuntos reaches the same figure by its own route is something I would have to check elsewhere. If the two ever differ in rate or rounding, the points charged again drift from the value credited against the invoice. Converting first with ConvertPrecio and then asking for points in the invoice currency ties both results to one figure, and it is also the form already used for DescuentoTotalPuntosIVAInc.

That gives me a reason to keep the conversion in one private method, ConvertirAMonedaFactura, which takes the amount, its currency and the invoice. The same call is already spelled out for cash, for all payment lines and for payment terms, and a fourth copy would make it just as easy for one of them to go astray later. Inside the payment loop I also convert each line once and add the result to the cash total where it applies and to the general total. Those sums use the same inputs as today, so change and vouchers should not move.

I considered collecting the redeemed amount during the payment loop, since the converted value is at hand there. That does not work for credit documents: payment lines count only for non-credit types, while the points loop runs over its own list of lines. Redeemed points on a credit document would silently fall to zero. The conversion therefore belongs in the points loop itself.

The same difference raises a question about missing currencies. IDMoneda is nullable, and the payment loop reads its Value directly, so a line without a currency already fails there. The points loop never reads it today, which means a credit document with such a line gets its points computed without trouble. Reading Value blindly would turn that into an exception. So I convert only when IDMoneda has a value, and otherwise keep the raw amount as being in the invoice currency, which is exactly how it is read now.

I keep one call to ConvertMonedaToPuntos per line instead of summing the amounts first. If that method rounds, a single call on the total could give a different number of points for invoices with several points lines, and that is not part of this problem. The addBonus: false argument stays as well, because it concerns redemption and not currency. One thing still to be checked is that ConvertPrecio returns the amount untouched when source and target currency are equal; it is probably so, as the payment sums already depend on it.

Callers need no adjustment. The branch facade and the invoice creation code both go through GetReturnFactura, whose parameters and return type stay the same. What they will notice is a different PuntosUsados when a points line is in a foreign currency, and nothing else. The header comment should say how redeemed points are valued, because it explains the rest of the calculation in terms of the invoice currency.

A test should pin an invoice of 400 paid by a points line of 10 at a rate of 40, and expect the points for 400. Beside it I would place a line of 400 in the invoice currency giving that same result, a foreign points line on a credit document with enough payment terms to cover it, and a credit document whose points line has no currency. A mixed case of foreign cash plus foreign points would confirm that the cash total and the change keep their present values.

@@ -4,7 +4,9 @@
  * document types. Cash and CajasEUR lines are also tracked apart. When the sum covers the total,
  * or falls short by less than 0.01, it builds a ReturnFacturacion that splits the change between
  * cash, up to the cash paid, and a voucher. Points earned and points used are then added to that
- * result. When payments fall short, null is returned and no points are computed.
+ * result. Points used are worked out from the value of each points line in the invoice currency,
+ * the same value that counts towards the total. When payments fall short, null is returned and no
+ * points are computed.
  */
 using System;
 using MileLio.Common.BL;
@@ -36,7 +38,9 @@
                 // paid.
                 foreach (FacturaMedioPago fmp in factura.MediosPago)
                 {
-                    var monedaFmp = new EntityID<Moneda>(fmp.IDMoneda.Value);
+                    decimal montoEnMonedaFactura = ConvertirAMonedaFactura(fmp.Monto,
+                                                                           new EntityID<Moneda>(fmp.IDMoneda.Value),
+                                                                           factura);
 
                     //Si se dio vuelto en efectivo ya se puso en el excel, si se da vuelto por otra moneda, el vuelto se pone en cuotas
                     if (fmp.TipoMedioPago.TipoMPago == TipoMPago.Efectivo
@@ -44,19 +48,18 @@
                     {
                         // Cash amounts go into both totals, and the cash total caps how much
                         // change can be paid in cash.
-                        vueltoAcumulado_efectivo += new ProductoCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal)
-                            .ConvertPrecio(fmp.Monto, monedaFmp, factura.GetReferenceEntityID(x => x.Moneda));
+                        vueltoAcumulado_efectivo += montoEnMonedaFactura;
                     }
 
-                    vueltoAcumulado_valeMonedaFactura += new ProductoCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal)
-                                .ConvertPrecio(fmp.Monto, monedaFmp, factura.GetReferenceEntityID(x => x.Moneda));
+                    vueltoAcumulado_valeMonedaFactura += montoEnMonedaFactura;
                 }
             }
 
             foreach (FacturaTerminoPago mp in factura.TerminosPago)
             {
-                vueltoAcumulado_valeMonedaFactura += new ProductoCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal)
-                                .ConvertPrecio(mp.Monto, mp.GetReferenceEntityID(x => x.Moneda), factura.GetReferenceEntityID(x => x.Moneda));
+                vueltoAcumulado_valeMonedaFactura += ConvertirAMonedaFactura(mp.Monto,
+                                                                             mp.GetReferenceEntityID(x => x.Moneda),
+                                                                             factura);
             }
 
             //Si es Factura Regular
@@ -127,7 +130,22 @@
                 }
                 returnObj.TarjetaFidelizacion = tarjetaFidelizacion.Nombre;
                 foreach (FacturaMedioPago mp in mediosPagoPointsUsed)
-                    returnObj.PuntosUsados += new FacturacionCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal).ConvertMonedaToPuntos(mp.Monto, factura.GetReferenceEntityID(x => x.Moneda), tarjetaFidelizacion, addBonus: false);
+                {
+                    // The amount is in the line's own currency, so it is taken to the invoice
+                    // currency before it is turned into points. A line without a currency is read
+                    // as already being in the invoice currency.
+                    decimal montoPuntosEnMonedaFactura = mp.Monto;
+                    if (mp.IDMoneda.HasValue)
+                    {
+                        montoPuntosEnMonedaFactura = ConvertirAMonedaFactura(mp.Monto,
+                                                                             new EntityID<Moneda>(mp.IDMoneda.Value),
+                                                                             factura);
+                    }
+
+                    returnObj.PuntosUsados += new FacturacionCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal)
+                                                .ConvertMonedaToPuntos(montoPuntosEnMonedaFactura, factura.GetReferenceEntityID(x => x.Moneda),
+                                                            tarjetaFidelizacion, addBonus: false);
+                }
                 if (factura.DescuentoTotalPuntosIVAInc > 0)
                 {
                     returnObj.PuntosUsados += new FacturacionCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal)
@@ -138,5 +156,14 @@
 
             return returnObj;
         }
+
+        // Takes an amount from its own currency to the currency of the invoice. Payment lines,
+        // payment terms and redeemed points all go through here, so that a line is worth the same
+        // when it pays the invoice and when its points are worked out.
+        private decimal ConvertirAMonedaFactura(decimal monto, EntityID<Moneda> monedaMonto, Factura factura)
+        {
+            return new ProductoCommonMgr(Context, base.CallerUser, base.Empresa, base.Sucursal)
+                        .ConvertPrecio(monto, monedaMonto, factura.GetReferenceEntityID(x => x.Moneda));
+        }
     }
 }
